The volume hot key tests only check what happens at full volume, and only for a single press of the up key. Nothing covers turning the volume down at zero, keeping a key held at either end, or moving away from an end again. Please cover both ends of the range, so that a volume that slips out of range or gets stuck there is caught.

The existing limit check sets Settings.Volume to 1f, sends F9 once and expects exactly 1f afterwards. That is the only place where a key meets an end of the range, and the opening comment says as much: the volume goes up, back down, and against its top limit. The low end has no counterpart. If frmMain's volume-down branch took a step off without looking at zero, the volume would go negative and these lines would still pass. A single press is also a thin check, because a held key repeats its key-down message, and an error that only shows on a later press goes unnoticed.

The other gap is leaving a limit. After the press at 1f the test simply ends. A handler that ignored both keys once the volume sat at an end would satisfy the present check, yet the user would be stuck at silence or at full volume. So I want each end to be tested twice over: the outward key leaves the value alone, and the opposite key moves it back inside.

I prefer a separate test to a longer tail on the existing one. The existing test reads as a step up, a step down and a check at the top, and a failure at zero deserves its own name in the results. The new test registers hkVolumeUp on F9 and hkVolumeDown on F10 in the same mixed case and sets the starting volume itself, so it rests on nothing left over from another test. Looping over three presses and asserting after each one stops the test at the press where the value slips, which a single assertion after the loop would not do.

Concretely, with the volume at 0f and three presses of F10, nothing is checked today; the new test demands 0f after every press, so a result such as -0.1f fails at once. One F9 must then be consumed and leave the volume above 0f. From 1f, three presses of F9 must each leave 1f, where today only one is tried, and one F10 must then be consumed and bring the volume below 1f. I compare the limits exactly, as the present check at 1f does, because the volume is set to the limit directly and no rounding should come into it.

I leave two things open on purpose. The size of a step is not pinned, only its direction, so the step can be tuned later without touching this test. The return value of a press that goes nowhere is not asserted either, in line with the existing remark at full volume. frmMain probably guards zero the same way it guards the top, but that still has to be confirmed by running the test; if it fails there, the fault is in the form and not in the expectation. The opening comment counts the tests, so it has to describe the new one and call the dialog test the third.

@@ -2,8 +2,10 @@
  * Tests frmMain's hot key handling without a keyboard. PressKey builds a WM_KEYDOWN message and
  * hands it to frmMain's IMessageFilter, and each test reads the effect on Settings.Volume. The
  * first test registers volume keys directly in frm.HotKeys and steps the volume up, back down, and
- * against its top limit. The second test opens the hot key dialog through the private menu
- * handler, has it closed without saving, and then checks that the key still works.
+ * against its top limit. The second test registers the same keys, presses them repeatedly at zero
+ * and at full volume, and steps back from each limit. The third test opens the hot key dialog
+ * through the private menu handler, has it closed without saving, and then checks that the key
+ * still works.
  */
 using System;
 using System.Reflection;
@@ -60,6 +62,37 @@
         }
 
         [Fact]
+        public void VolumeHotKeysHoldAtEitherLimitAndStepBackFromIt()
+        {
+            using (frmMain frm = new frmMain())
+            {
+                frm.HotKeys.Add(new HotKey("hkVolumeUp", Keys.F9, HotKey.HotKeyModifiers.None));
+                frm.HotKeys.Add(new HotKey("hkVolumeDown", Keys.F10, HotKey.HotKeyModifiers.None));
+
+                // A held key repeats its key-down message, so each limit gets several presses.
+                frm.Settings.Volume = 0f;
+                for (int i = 0; i < 3; i++)
+                {
+                    PressKey(frm, Keys.F10);
+                    Assert.Equal(0f, frm.Settings.Volume);
+                }
+                // The up key still leads away from silence.
+                Assert.True(PressKey(frm, Keys.F9));
+                Assert.True(frm.Settings.Volume > 0f);
+
+                frm.Settings.Volume = 1f;
+                for (int i = 0; i < 3; i++)
+                {
+                    PressKey(frm, Keys.F9);
+                    Assert.Equal(1f, frm.Settings.Volume);
+                }
+                // The down key still leads away from full volume.
+                Assert.True(PressKey(frm, Keys.F10));
+                Assert.True(frm.Settings.Volume < 1f);
+            }
+        }
+
+        [Fact]
         public void HotKeysStillWorkAfterTheHotKeyDialogIsCancelled()
         {
             using (frmMain frm = new frmMain())
